How stiff a strand is cannot be tuned today. Each particle's shape-matching cluster always holds just itself and its two direct neighbours. Shape matching, torsion resistance and the distance constraints are always applied at full strength, or at the fixed halfway amount for torsion. So every strand behaves the same, and the only lever is the iteration count, which also changes how everything else converges.

I want inspector settings for how far along the strand the rest shape is matched, and for how strongly shape, twist and spacing are held. The result should not depend on the iteration count. With default settings the simulation must behave exactly as it does now.

Right now `Initialize` builds one cluster per particle. It does this with an inner loop from `Math.Max(0, i - 1)` to `Math.Min(nParticles - 1, i + 1)`, so cluster i always holds particle i and its immediate neighbours. In a strand of ten particles, particle 3's cluster is {2, 3, 4} and particle 0's is {0, 1}. Each cluster only knows the rest shape over three particles. A bend that spans several particles is resisted only through a chain of these small overlapping clusters, so long hair folds easily. There is no way to widen the clusters short of subclassing.

The three internal constraints are equally rigid. `ProjectElasticConstraints` sets `op.xp` to the mean of the goals and `op.qp` to R times `q0`, which is a full projection. `ProjectTorsionResistanceConstraints` moves each pair halfway toward its rest relative orientation with a literal `0.5f`. `ProjectDistanceConstraints` removes the whole length error at once. The `stiffness` argument of `ProjectConstraints` is really an iteration count. Raising or lowering it is the only way to make the hair softer or stiffer, and it affects collisions and the animation pull as well.

I want one setting for cluster width and one stiffness per internal constraint. Together they let a strand be stiff or limp without touching the solver's iteration budget. They all serve one goal: controlling how firmly the strand keeps its rest shape. So they belong in one change.

For cluster width I'll add a public int `clusterHalfWidth`, defaulting to 1. The cluster construction moves out of `Initialize` into its own method that reads this value. The bounds become `Math.Max(0, i - halfWidth)` and `Math.Min(nParticles - 1, i + halfWidth)`. With a half-width of 2, particle 3's cluster becomes {1, 2, 3, 4, 5} and particle 0's becomes {0, 1, 2}, truncated at the end. `mainClusterIndex` stays i, so orientation still follows the cluster centred on the particle.

I clamp the half-width to at least 1. A single-particle cluster would only match the particle against itself and give up the coupling between neighbours. Making the method public lets a caller rebuild the clusters after changing the width at runtime. It still needs `x0` and the `xgs` lists from the particle initialisation, which `Initialize` sets up before calling it. Since each particle averages the goals of every cluster it belongs to, wider clusters just give more goals to average. The averaging code needs no change.

For strength I'll add `elasticStiffness`, `torsionStiffness` and `distanceStiffness` as floats in [0, 1], marked with `Range` for the inspector and defaulting to 1. The obvious approach would be to multiply each correction by the stiffness directly. But the constraints are projected `stiffness` times per step, and a fixed fraction compounds across iterations. With 4 iterations and a raw factor of 0.5, an isolated constraint would remove 1 − 0.5⁴ ≈ 94% of its error, not half. The familiar fix from position-based dynamics is to use k' = 1 − (1 − k)^(1/n) per iteration. Then the remaining error after n iterations is (1 − k), whatever n is. I'll compute k' once at the start of `ProjectConstraints` for each of the three constraints. I'll store the results in private fields that the projection methods read, which keeps their `(float dt)` signatures unchanged. Those fields start at 1, so a subclass that calls a projection method directly, without going through `ProjectConstraints`, still gets today's full strength.

The conversion clamps the input with `Mathf.Clamp01` because a script can assign any value, and `Range` only guards the inspector. It returns k unchanged when k is 1 or the iteration count is at most 1. That keeps the default exactly 1, not a Pow result that rounds slightly below it, and avoids dividing by zero or a negative count. As an example, k = 0.5 with 4 iterations gives 1 − 0.5^0.25 ≈ 0.1591 per iteration. After four iterations the leftover error is 0.8409⁴ ≈ 0.5.

In shape matching, the position becomes `op.xp + k * (mean - op.xp)` and the orientation becomes `Toward(op.qp, goal, k)`. I also keep a short path for k ≥ 1 that assigns the mean and the normalised goal as today. This matters because `Toward` may flip the goal into `qp`'s hemisphere, and the blend may differ from the plain assignment in the last bit. The short path keeps default runs identical. I have to rename the mean away from `goal`, because the foreach loop just above already declares `goal` in that scope and C# rejects the shadowing.

For torsion, the fraction becomes `0.5f * torsionK`. At the default this is exactly 0.5f, as now. At 0 twist is free, and `Toward` only renormalises `qp`.

For distance, the scalar factor gains a leading `distanceK`. Multiplying by 1 is exact in floating point, so the default reproduces today's numbers bit for bit. Take a at (0,0,0) and b at (0,2,0) with rest length 1 and both masses 1. Today wa = wb = 1 and the correction is (2 − 1)/(2·2)·(0,2,0) = (0,0.5,0). After the step a sits at (0,0.5,0) and b at (0,1.5,0), exactly 1 apart. With `distanceStiffness` 0.5 and one iteration the correction is (0,0.25,0) and the pair ends 1.5 apart. With four iterations each pass removes 15.9% of the remaining excess, and the pair again ends about 1.5 apart. So the setting means the same thing regardless of the iteration count.

I'm leaving the animation constraint alone. Its `effect` is already a per-particle fraction that scenes have presumably been tuned against, and converting it would change existing results. Collisions also stay at full strength. They are the one constraint that must never be softened.

A few comments become false and need fixing. These are the class summary, the note on `clusters` that says neighbours, and the summaries of the elastic, torsion and distance projections, which say "moves to", "halfway" and "back to". I'll update them to describe the scaled behaviour and the iteration conversion.

FKHairObject overrides `Initialize` and calls `base.Initialize()`. It still gets the clusters built, because the base method now delegates to the new builder. The Scene example only calls `InitializeEditor`, which this change does not touch.

Tests should pin down several things. With all defaults, a simulated step gives the same `x`, `q`, `v` and `w` as before. The conversion returns 1 for k = 1, 0 for k = 0, k itself for a single iteration, and about 0.1591 for k = 0.5 with 4 iterations. A half-width of 2 gives cluster index lists {0,1,2} at the first particle, {1..5} at particle 3, and a truncated list at the last particle. Out-of-range stiffness such as −1 or 2 behaves like 0 and 1. A half-width of 0 or below behaves like 1.

@@ -8,7 +8,8 @@
     /// A strand made of the OrientedParticles on this GameObject's children, simulated with
     /// position-based dynamics: each step projects the collisions that the host reports, shape
     /// matching on clusters of neighbours, torsion resistance, neighbour distances and the pull of
-    /// the AnimatedParticles.
+    /// the AnimatedParticles. How far along the strand the rest shape is matched, and how strongly
+    /// shape, twist and spacing are held, are set per object and do not depend on the iteration count.
     /// </summary>
     public class HairObject : BaseObject
     {
@@ -19,7 +20,8 @@
         [SerializeField]
         protected List<AnimatedParticle> animParticles;
         /// <summary>
-        /// Cluster i holds particle i and its neighbours, and is that particle's main cluster.
+        /// Cluster i holds particle i and up to clusterHalfWidth neighbours on each side, and is that
+        /// particle's main cluster.
         /// </summary>
         protected List<Cluster> clusters;
 
@@ -27,6 +29,39 @@
         /// Fraction of the linear and angular velocity taken away each step.
         /// </summary>
         public float damping = 0.02f;
+
+        /// <summary>
+        /// How many neighbours on each side of a particle its main cluster takes in. Wider clusters
+        /// match the rest shape over a longer stretch of the strand, so it bends less readily.
+        /// Values below 1 are treated as 1. Read when the clusters are built.
+        /// </summary>
+        public int clusterHalfWidth = 1;
+
+        /// <summary>
+        /// Share of the shape-matching correction kept over a whole step: 1 moves the particles onto
+        /// their goals, 0 leaves them free of their rest shape.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float elasticStiffness = 1f;
+
+        /// <summary>
+        /// Scales the torsion correction: at 1 each iteration turns both particles of a pair halfway
+        /// toward their rest relative orientation, at 0 twist is free.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float torsionStiffness = 1f;
+
+        /// <summary>
+        /// Share of the neighbour distance error removed over a whole step: 1 restores the rest
+        /// distance, 0 lets the strand stretch freely.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float distanceStiffness = 1f;
+
+        // The stiffnesses above converted for one of the iterations in ProjectConstraints.
+        private float elasticK = 1f;
+        private float torsionK = 1f;
+        private float distanceK = 1f;
 
         /// <summary>
         /// Gathers the particles and animated particles, and prepares the animated ones.
@@ -74,11 +109,27 @@
                 op.xgs = new List<Vector3>();
             }
 
+            this.BuildClusters();
+
+            foreach (AnimatedParticle ap in this.animParticles)
+            {
+                ap.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Builds cluster i from particle i and up to clusterHalfWidth neighbours on each side, makes
+        /// it that particle's main cluster, and takes each cluster's rest state. May be called again
+        /// after clusterHalfWidth changes, once the particles are initialized.
+        /// </summary>
+        public void BuildClusters()
+        {
+            int halfWidth = Math.Max(1, this.clusterHalfWidth);
             this.clusters = new List<Cluster>();
             for (int i = 0, nParticles = this.particles.Count; i < nParticles; i++)
             {
                 Cluster cluster = new Cluster(this);
-                for (int j = Math.Max(0, i - 1); j <= Math.Min(nParticles - 1, i + 1); j++)
+                for (int j = Math.Max(0, i - halfWidth); j <= Math.Min(nParticles - 1, i + halfWidth); j++)
                 {
                     cluster.particleIndices.Add(j);
                 }
@@ -89,11 +140,6 @@
             {
                 c.Initialize();
             }
-
-            foreach (AnimatedParticle ap in this.animParticles)
-            {
-                ap.Initialize();
-            }
         }
 
         public override void CalculateForces(float dt)
@@ -136,6 +182,11 @@
 
         public override void ProjectConstraints(float dt, int stiffness)
         {
+            // stiffness is the number of iterations; each constraint's stiffness is converted so that
+            // the correction over the whole step does not grow with it.
+            this.elasticK = PerIteration(this.elasticStiffness, stiffness);
+            this.torsionK = PerIteration(this.torsionStiffness, stiffness);
+            this.distanceK = PerIteration(this.distanceStiffness, stiffness);
             for (int i = 0; i < stiffness; i++)
             {
                 this.ProjectCollisionConstraints(dt);
@@ -157,8 +208,9 @@
 
         /// <summary>
         /// Shape matching: every cluster's rotation R, taken from its moment matrix, gives each
-        /// member the goal R(x0 - c0) + c; a particle moves to the mean of its goals and turns to R
-        /// of its main cluster times its rest orientation.
+        /// member the goal R(x0 - c0) + c; a particle moves toward the mean of its goals and turns
+        /// toward R of its main cluster times its rest orientation, by elasticStiffness converted for
+        /// the iteration count. At 1 it reaches both.
         /// </summary>
         protected void ProjectElasticConstraints(float dt)
         {
@@ -187,18 +239,22 @@
                 {
                     sum += goal;
                 }
-                op.xp = sum / op.xgs.Count;
+                Vector3 mean = sum / op.xgs.Count;
+                op.xp = this.elasticK >= 1f ? mean : op.xp + this.elasticK * (mean - op.xp);
 
                 QuaternionEx r = QuaternionEx.QuaternionFromRotationMatrix(this.clusters[op.mainClusterIndex].R);
-                op.qp = (r * op.q0).normalize;
-            }
-        }
-
-        /// <summary>
-        /// Turns each neighbouring pair halfway toward its rest relative orientation q0ᵢ⁻¹·q0ᵢ₊₁.
+                QuaternionEx qGoal = (r * op.q0).normalize;
+                op.qp = this.elasticK >= 1f ? qGoal : Toward(op.qp, qGoal, this.elasticK);
+            }
+        }
+
+        /// <summary>
+        /// Turns each neighbouring pair toward its rest relative orientation q0ᵢ⁻¹·q0ᵢ₊₁, halfway
+        /// times torsionStiffness converted for the iteration count.
         /// </summary>
         protected void ProjectTorsionResistanceConstraints(float dt)
         {
+            float fraction = 0.5f * this.torsionK;
             for (int i = 0; i + 1 < this.particles.Count; i++)
             {
                 OrientedParticle a = this.particles[i];
@@ -206,13 +262,14 @@
                 QuaternionEx rest = a.q0.inverse * b.q0;
                 QuaternionEx goalA = b.qp * rest.inverse;
                 QuaternionEx goalB = a.qp * rest;
-                a.qp = Toward(a.qp, goalA, 0.5f);
-                b.qp = Toward(b.qp, goalB, 0.5f);
-            }
-        }
-
-        /// <summary>
-        /// Moves each neighbouring pair, by inverse mass, back to its rest distance.
+                a.qp = Toward(a.qp, goalA, fraction);
+                b.qp = Toward(b.qp, goalB, fraction);
+            }
+        }
+
+        /// <summary>
+        /// Moves each neighbouring pair, by inverse mass, back toward its rest distance by
+        /// distanceStiffness converted for the iteration count; at 1 the pair reaches it.
         /// </summary>
         protected void ProjectDistanceConstraints(float dt)
         {
@@ -225,7 +282,7 @@
                 float rest = (b.x0 - a.x0).magnitude;
                 float wa = 1 / a.m;
                 float wb = 1 / b.m;
-                Vector3 correction = (length - rest) / (length * (wa + wb)) * delta;
+                Vector3 correction = this.distanceK * (length - rest) / (length * (wa + wb)) * delta;
                 a.xp += wa * correction;
                 b.xp -= wb * correction;
             }
@@ -295,5 +352,19 @@
             }
             return ((1 - fraction) * q + fraction * goal).normalize;
         }
+
+        /// <summary>
+        /// The fraction to apply in each of iterations so that an isolated constraint keeps
+        /// 1 - stiffness of its error after all of them. Stiffness is clamped to [0, 1].
+        /// </summary>
+        private static float PerIteration(float stiffness, int iterations)
+        {
+            float k = Mathf.Clamp01(stiffness);
+            if (k >= 1f || iterations <= 1)
+            {
+                return k;
+            }
+            return 1f - Mathf.Pow(1f - k, 1f / iterations);
+        }
     }
 }
